When a saved cavity part is loaded, its pull-off and strip lengths are cleaned up only by turning commas into dots. A length saved with digit grouping, such as "1.234,5" or "1,234.5", therefore comes back as "1.234.5", which is not a number. Grouped lengths, including those grouped with spaces, should load as plain numbers with a dot as decimal separator. A lone dot or comma must still count as the decimal separator, and values that are not clearly grouped must load as today. Loading should also not depend on the runtime tolerating dictionary writes during enumeration. Saved data must not change.

FixParamLengthValue runs over the keys of the rebuilt parameter dictionary, picks the ones in ParamLengthNames, which are PullOffLength and StripLength, and replaces every comma in their values with a dot. That is right for the simple case of a decimal comma. It treats the comma as the only thing that can vary, though, and takes no account of a value that also carries a thousands separator.

Take a stored StripLength of "1.234,5". The present replacement gives "1.234.5", with two dots, which no ordinary number parser reads as 1234.5. The other convention, "1,234.5", ends up as the very same broken text. "1 234,5" becomes "1 234.5", with the space still inside. Whoever reads these parameters later probably expects a plain dotted decimal, since that is what the replacement is there to produce. With the new rule all three come out as "1234.5", while "2,5" still becomes "2.5" and "2.5" is still left alone.

The awkward part is ambiguity. "1,234" can mean one and a bit or one thousand two hundred and thirty-four, and the text alone cannot settle it. Today it loads as "1.234", so existing documents already rely on the decimal reading, and I keep it. I only treat a dot or comma as grouping when the value proves it: either a different separator follows with a fraction, or the same separator repeats, as in "1.234.567", which becomes "1234567". A space cannot be a decimal separator, so a single one between proper groups is enough, and "1 234" becomes "1234".

I considered parsing the value with a culture and formatting it back. The stored tuple holds only a key and a text, so there is no culture to parse with, and guessing from the current machine would make the same document load differently on two computers. Number parsing that allows thousands separators is also lax about where they stand, and going through a floating-point value can drop trailing zeros that someone typed. Working on the text avoids all of that: the digits stay exactly as stored, and only the separators change.

So a regular expression describes the grouped shape: an optional sign, one to three leading digits that do not start with zero, then groups of exactly three digits joined by one and the same separator, then an optional fraction behind a different separator. Demanding the same separator throughout and exact groups of three keeps accidental matches away. The leading zero rule matters because "0.123,5" is not a sensible grouped number, and stripping its dot would give "0123.5". Such a value falls back to the old replacement instead. The whitespace class also covers the non-breaking spaces some locales use for grouping.

Anything that does not fit the shape gets exactly the comma replacement it gets now. A value with a unit, such as "2,5 mm", still becomes "2.5 mm", and odd texts like "1.234.56" stay as they are. I do the replacement first and the matching second, so a null value under one of these keys still fails at the same call to Replace as before; changing how that is handled is a separate question.

The loop has a second weakness in the same lines. It assigns to paramList while a lazy Where is still walking paramList.Keys. On .NET Framework, overwriting an existing entry counts as a modification, so the next step of the enumeration throws an InvalidOperationException. Newer runtimes tolerate the overwrite, which is probably why it goes unnoticed. Taking the matching names into an array before writing removes the dependence, and it selects the same keys by the same comparison, so no other parameter is touched.

The saving side stays as it is. ToData copies the parameter pairs as they stand, and HarnessComponentData and HarnessPinData both go through it, so normalizing there would alter what gets written for every part. I add a short remark to ToData that lengths are only normalized on loading, so nobody expects symmetry. A grouped length that has been loaded and is then saved again will be written in its plain form, just as one with a decimal comma already is. The summary at the top of the file speaks only of commas becoming dots, so it needs to describe the wider rule.

A test should build a CavityPartData with both length keys present and check the parameters after ToObject, since two matching keys also exercise the loop. I would pin "1.234,5", "1,234.5" and "1 234,5" to "1234.5", "1.234.567" to "1234567", and "-1.234,5" to "-1234.5". Just as important are the values that must not move from their present result: "2,5", "1,234", "0.123,5" and "2,5 mm". One more case should put "1.234,5" under some other key and see it come back untouched.

@@ -1,13 +1,14 @@
 /*
  * Converts a harness cavity part to and from a data-contract record. ToData copies the pin, type,
  * part id, name and parameter dictionary, storing the parameters as an array of string tuples.
- * ToObject rebuilds the dictionary from those tuples and rewrites comma separators in the length
- * parameters to dots. It then constructs the cavity part info, passing Other to the type
- * conversion.
+ * ToObject rebuilds the dictionary from those tuples and rewrites the length parameters with a dot
+ * as decimal separator and without digit grouping. It then constructs the cavity part info, passing
+ * Other to the type conversion.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Harness;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
@@ -20,6 +21,14 @@
         /// left as stored.
         /// </summary>
         private static readonly string[] ParamLengthNames = {"PullOffLength", "StripLength"};
+
+        /// <summary>
+        /// A number whose digits are grouped in threes by one repeated separator, optionally
+        /// followed by a fraction behind a different separator.
+        /// </summary>
+        private static readonly Regex GroupedLength = new Regex(
+            @"\A(?<whole>[+-]?[1-9][0-9]{0,2}(?<separator>[.,\s])[0-9]{3}(?<next>\k<separator>[0-9]{3})*)" +
+            @"(?:(?!\k<separator>)[.,](?<fraction>[0-9]+))?\z");
         
         [DataMember]
         public string Pin { get; set;  }
@@ -40,6 +49,7 @@
         public static CavityPartData ToData(HarnessCavityPartInfo obj)
         {
             // A null parameter dictionary stays null here rather than becoming an empty array.
+            // Length values are stored as they stand; only ToObject normalizes them.
             var data = new CavityPartData()
             {
                 Pin = obj.Pin,
@@ -70,13 +80,42 @@
         {
             if (paramList != null)
             {
-                foreach (var paramName in paramList.Keys.Where(paramName => ParamLengthNames.Contains(paramName)))
+                // The names are collected first because the loop writes to the dictionary.
+                var lengthNames = paramList.Keys.Where(paramName => ParamLengthNames.Contains(paramName)).ToArray();
+                foreach (var paramName in lengthNames)
                 {
-                    // Example: a stored StripLength of "2,5" becomes "2.5"; only commas are
-                    // replaced.
-                    paramList[paramName] = paramList[paramName].Replace(',', '.');
+                    paramList[paramName] = NormalizeLength(paramList[paramName]);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a length with a dot as decimal separator and without digit grouping. A value that
+        /// is not clearly grouped only has its commas replaced by dots.
+        /// </summary>
+        private static string NormalizeLength(string length)
+        {
+            // Example: a stored StripLength of "2,5" becomes "2.5".
+            var dotted = length.Replace(',', '.');
+
+            var match = GroupedLength.Match(length);
+            if (!match.Success)
+            {
+                return dotted;
+            }
+
+            var separator = match.Groups["separator"].Value;
+            var hasFraction = match.Groups["fraction"].Success;
+
+            // A lone dot or comma, as in "1,234", is read as the decimal separator.
+            if (!hasFraction && !match.Groups["next"].Success && !string.IsNullOrWhiteSpace(separator))
+            {
+                return dotted;
+            }
+
+            // Example: "1.234,5", "1,234.5" and "1 234,5" all become "1234.5".
+            var whole = match.Groups["whole"].Value.Replace(separator, string.Empty);
+            return hasFraction ? whole + "." + match.Groups["fraction"].Value : whole;
+        }
     }
 }
